The proxy tests leave several behaviours of the settings loader unpinned. The accepted spellings of the on/off switch are only checked inside longer scenarios, where the result of one load can mask the next. Nothing shows that an unchanged write time also leaves the installed proxy alone, as opposed to just ps.host. Nothing shows that fixing a bad port in a newer file brings the proxy back. The path-only overload is only exercised with a missing file. These cases should be covered so that a regression in any of them fails a test.

The test class drives Proxy.LoadProxySettings through a ProxySetting whose proxyFile points into a fresh temporary folder. Each test writes the file with a chosen last-write time and then checks both the ProxySetting fields and WebRequest.DefaultWebProxy. The current facts mix several concerns in each scenario. For example, "UseProxy = Yes" is only checked in the credentials test. "useproxy=off" only appears midway through the reload scenario, where the state left by earlier loads is still around.

I want each switch spelling checked on its own, from a fresh ProxySetting and with only the switch varying. A [Theory] with InlineData fits this. The values come from spellings the file already relies on: "UseProxy = Yes", "useproxy=true" and "useproxy=off". I also add "USEPROXY=true", because the credentials test's comment already states that keys may differ in case. For the on cases I assert that the installed WebProxy has address http://127.0.0.1:3128/. For the off case I assert the same outcome the reload test already shows for off: ps.host becomes "" and DefaultWebProxy is null. I keep the test to one method with a branch on the expected flag rather than writing four near-identical facts, because the point is that the line's value alone decides the outcome.

In the reload scenario, the step with an unchanged write time asserts only that settingsChanged is false and that ps.host stays "127.0.0.1". That shows the fields were not refreshed, but not that the process-wide proxy was left alone. If the loader reinstalled a proxy from partially parsed contents, the field checks would still pass. So at that step I also assert that the installed WebProxy's address is still http://127.0.0.1:8080/, and I update the comment above it to say so.

The bad-port fact ends with the proxy turned off, port -1 and DefaultWebProxy null. What happens when someone fixes the file is not covered. I extend it with one more write one minute before now. That is newer than the -5 minute write, so the reload rule from the other test says it gets read. The new write has port=80 again. I assert that useProxy is true, port is 80, and a WebProxy is installed whose address port is 80. I deliberately compare Uri.Port rather than a full Uri. An address for port 80 may be built with or without the explicit ":80", and Uri equality around default ports is not something this test should depend on. I also do not assert on settingsError after recovery. Whether a successful load resets it after an earlier failure is probably true, but it is not pinned anywhere yet, and I would rather not assert something the file does not already establish.

The path-only overload is used once, with no file present, to show that it nulls the default proxy. The comment there describes just that case. A separate fact writes a normal file and calls Proxy.LoadProxySettings(ps.proxyFile, null). It then asserts that DefaultWebProxy is a WebProxy at http://127.0.0.1:3128/. This covers the other half of that overload's contract without touching the missing-file scenario or its comment, which stay true as written.

Here are two concrete cases. Under the Theory, the row "useproxy=off" with host=127.0.0.1 and port=3128 should give useProxy false, host "" and a null default proxy. Today nothing runs that line against a fresh ProxySetting. For the recovery step, the file goes from port=eighty to port=80 with the write time moving from -5 to -1 minutes. Today the test stops at port -1 and a null proxy. With the extension it also requires port 80 and a WebProxy whose address port is 80.

All new tests belong to the existing "DefaultWebProxy" collection through the class attribute, so they still run without parallelism. Dispose still restores the saved proxy and deletes the folder, so the Theory rows do not leak state into each other. Each row gets a new instance, and the constructor creates a fresh folder and ProxySetting. [Theory] and [InlineData] come from Xunit, which is already imported, so no new using is needed.

No existing assertion is dropped or loosened. The changed comment in the reload test only gains the proxy-address clause.

@@ -81,6 +81,30 @@
             Assert.Equal("CORP", cred.Domain);
         }
 
+        [Theory]
+        [InlineData("UseProxy = Yes", true)]
+        [InlineData("useproxy=true", true)]
+        [InlineData("USEPROXY=true", true)]
+        [InlineData("useproxy=off", false)]
+        public void UseProxySwitchDecidesWhetherTheDefaultProxyIsInstalled(string switchLine, bool on)
+        {
+            // Each spelling of the switch is tried from a fresh state, so one value cannot hide
+            // behind the result of an earlier load.
+            WriteSettings(DateTime.Now.AddMinutes(-10), switchLine, "host=127.0.0.1", "port=3128");
+            Proxy.LoadProxySettings(ps, null);
+
+            Assert.Equal(on, ps.useProxy);
+            if (on)
+            {
+                Assert.Equal(new Uri("http://127.0.0.1:3128/"), Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy).Address);
+            }
+            else
+            {
+                Assert.Equal("", ps.host);
+                Assert.Null(WebRequest.DefaultWebProxy);
+            }
+        }
+
         [Fact]
         public void FileIsReloadedOnlyWhenItsWriteTimeIsNewer()
         {
@@ -94,12 +118,13 @@
             // With no user line, pwd alone gives a proxy with null Credentials.
             Assert.Null(Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy).Credentials);
 
-            // The write time is the same as before, so the new contents are not read and host
-            // stays 127.0.0.1.
+            // The write time is the same as before, so the new contents are not read, host
+            // stays 127.0.0.1 and the installed proxy keeps its address.
             WriteSettings(first, "useproxy=true", "host=127.0.0.2", "port=8081");
             Proxy.LoadProxySettings(ps, log);
             Assert.False(ps.settingsChanged);
             Assert.Equal("127.0.0.1", ps.host);
+            Assert.Equal(new Uri("http://127.0.0.1:8080/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
 
             // One minute later the file is read again and the new address is installed.
             WriteSettings(first.AddMinutes(1), "useproxy=true", "host=127.0.0.2", "port=8081");
@@ -135,6 +160,13 @@
             Assert.False(ps.useProxy);
             Assert.Equal(-1, ps.port);
             Assert.Null(WebRequest.DefaultWebProxy);
+
+            // Fixing the port in a newer file turns the proxy back on.
+            WriteSettings(DateTime.Now.AddMinutes(-1), "useproxy=true", "host=127.0.0.1", "port=80");
+            Proxy.LoadProxySettings(ps, null);
+            Assert.True(ps.useProxy);
+            Assert.Equal(80, ps.port);
+            Assert.Equal(80, Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy).Address.Port);
         }
 
         [Fact]
@@ -168,5 +200,13 @@
             Proxy.LoadProxySettings(ps, null);
             Assert.Equal(3129, ps.port);
         }
+
+        [Fact]
+        public void PathOverloadInstallsTheProxyWhenTheFileExists()
+        {
+            WriteSettings(DateTime.Now.AddMinutes(-10), "useproxy=true", "host=127.0.0.1", "port=3128");
+            Proxy.LoadProxySettings(ps.proxyFile, null);
+            Assert.Equal(new Uri("http://127.0.0.1:3128/"), Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy).Address);
+        }
     }
 }
